A tower is fully operational the moment it is created. It sits at its final height, fires from both mounts straight away and offers its upgrade screen at once. There is no way to place a tower that has to be built first. Such a tower should rise out of the ground over a given number of updates. Until it is finished it should not fight or open the upgrade screen, and its action prompt should show how far construction has got. Existing towers made with the plain constructor must keep behaving exactly as they do now.

Today the tower's life has a single phase. The constructor loads the model and adds it to the scene. OnCreated sets the stats, registers the tower as actionable and targetable, makes it its own controller, and places the model 10 units above whatever height FollowTerrain gave it. Update switches on m_Towerstate. The only value TowerState has is Live, so base.Update runs on every update. Control then calls DoOpportunityCombat, so a newly placed tower starts shooting on its first update. DoAction always pushes an UpgradeState, and GetActionString always returns the prompt to press 'U'.

The enum and the switch in Update already look like a state machine that was meant to grow. The default branch exists and the comment explains that base.Update runs on each Update only because TowerState has only Live. The cleanest way to add construction is a second state, Building, which the switch handles by advancing construction instead of calling base.Update. I prefer this to scattering a separate boolean across Update, Control and the action methods. The state value already controls whether base.Update runs, and the new phase fits into that directly.

The missions and the play state all build towers with new Tower(). Those towers must stay exactly as they are: live at once, at the same height, with the same prompt. So the parameterless constructor becomes a thin chain to a new constructor taking a build time, with zero meaning "ready at once". A negative value is clamped to zero with Math.Max rather than rejected. The file has no error handling of its own, and a negative build time has no sensible meaning other than "no construction". Math comes from System, which is already imported.

The file has no time source, and I do not want to guess at the engine's timing API. I therefore measure the build time in updates, counted in a private field. The tower already does all its per-frame work in Update, so counting updates matches how the rest of the class behaves. Anyone who wants a build time in seconds can convert at the call site.

The visual effect is the tower rising out of the ground. OnCreated already computes the finished height: FollowTerrain followed by the +10 lift. I record that height, then place the model at that height minus a fixed construction depth, scaled by the part of the build still left to do. I use a depth of 20, which puts a new scaffold 10 units below the terrain it stands on. Each update in the Building state raises it a little. On the update where the counter reaches the build time, the state switches to Live and the model ends exactly at the finished height. One helper places the model from the current progress, and both OnCreated and the construction step call it, so the two cannot disagree. The comment on the +10 lift has to say that a building tower then starts lower and rises to that height.

For a tower with no build time the helper must be a no-op in effect. Progress is reported as 1.0 whenever the build time is zero, so the offset is the depth times zero and the model stays at the finished height. It ends up exactly where today's code puts it. OnCreated also stops setting Live unconditionally. It resets the built counter and picks Building only when the build time is positive. Because the counter is reset there, a tower object that is created again starts its construction afresh.

Here is an example with a build time of 200 updates. Under the present lines, new Tower() is Live at once, and its model sits at terrain height plus 10. Under the new lines, new Tower(200) starts at terrain height minus 10. After 50 updates the progress is 0.25, the model is 15 units below its finished height, and the prompt reads "This power station is under construction (25%)". After the 200th update the state is Live, the model is at terrain plus 10, and the prompt is back to "Press 'U' to configure this power station". With a build time of 1, the tower spends exactly one update as a scaffold and becomes Live on its first Update call.

Combat needs care. Skipping base.Update while Building probably keeps the controller from running, since Control is reached through it. I still want a guard in Control itself, so a scaffold never fights even if something else calls Control directly. The guard returns early unless the state is Live, and the comment there has to mention it. Skipping base.Update while building also means nothing in the base class competes with the manual placement of the model's height during the rise. The tower has zero speeds anyway, so it probably has no movement to lose.

UpdateMounts still runs in every state, as before. The mounts therefore keep following the model as it rises, and their icons stay valid. The Update comment that now says TowerState has only Live becomes false and has to be rewritten. It should say that base.Update runs only in Live, that the Building state advances construction instead, and that UpdateMounts runs in any state.

For the interaction side, GetActionString returns a construction message with a whole-number percentage while the tower is building. The percentage is truncated, so 0.999 shows as 99% rather than rounding up to a misleading 100% before the tower is live. DoAction returns without pushing anything while the tower is under construction, because there is nothing to configure yet. The tower stays registered as actionable during construction, so players still see the progress prompt when they walk up to it. That is the point of changing the string.

I also expose the progress as a read-only value from 0 to 1, and whether the tower is under construction as a read-only flag. The action methods need them, and a HUD or a mission script will probably want the same information. Both are additions, so nothing that uses the class today changes.

A few cases are deliberately left as they are. The scaffold stays targetable with its full 500 hit points. Enemies can attack a tower while it is being built, which seems right for a defence that is going up under fire. Probably OnDamage and the base class still destroy it if it is shot down mid-build. OnDestroyed does not depend on state: it removes the actionable and targetable registrations and the scene node whether the tower is finished or not. The Range constant, mount layout, team and action radius are unchanged.

A test should pin down several things. With the parameterless constructor, the tower is Live and at full height right after creation, and its action string is the old text. With a positive build time, the tower is under construction, reports progress from 0 upward, returns the construction message, does not push a state on DoAction, and becomes Live after exactly the given number of updates with its model at the finished height. A negative build time should behave like zero. The existing play test that counts live towers should be unaffected, since construction does not change registration.

@@ -21,12 +21,25 @@
 	{
 		public const float Range = 300; // tower ranges
 
+        // how far below its finished height a tower under construction starts
+        private const float ConstructionDepth = 20;
+
         private XNAEngine.XNAScene.IXNASceneNode m_node;
 
         private TowerState m_Towerstate = TowerState.Live;
 
-        public Tower() : base()
-        {
+        // number of updates construction takes; 0 means the tower is ready at once
+        private readonly int m_nBuildTicks;
+        private int m_nBuiltTicks = 0;
+        private float m_fFinishedHeight;
+
+        public Tower() : this(0)
+        {
+        }
+
+        public Tower(int nBuildTicks) : base()
+        {
+            m_nBuildTicks = Math.Max(0, nBuildTicks);
             m_model = new XNAModel("Resources/Tower");
             m_node = Simulation.Singleton.Scene.AddObject(m_model);
             m_model.SetShader("BasicShader");
@@ -36,10 +49,13 @@
 
         public override void Update()
         {
-            // TowerState has only Live, so base.Update runs on each Update, while UpdateMounts
-            // runs in any state.
+            // base.Update runs only while Live; a tower under construction advances its build
+            // instead, neither moving nor fighting. UpdateMounts runs in any state.
             switch (m_Towerstate)
             {
+                case TowerState.Building:
+                    UpdateConstruction();
+                    break;
                 case TowerState.Live:
                     base.Update();
                     break;
@@ -47,6 +63,39 @@
                     break;
             }
             UpdateMounts();
+        }
+
+        public bool IsUnderConstruction
+        {
+            get { return m_Towerstate == TowerState.Building; }
+        }
+
+        // 0 when construction starts, 1 when the tower is finished
+        public float ConstructionProgress
+        {
+            get
+            {
+                if (m_nBuildTicks == 0)
+                    return 1.0f;
+                return (float)m_nBuiltTicks / m_nBuildTicks;
+            }
+        }
+
+        private void UpdateConstruction()
+        {
+            m_nBuiltTicks++;
+            if (m_nBuiltTicks >= m_nBuildTicks)
+            {
+                m_nBuiltTicks = m_nBuildTicks;
+                m_Towerstate = TowerState.Live;
+            }
+            PlaceForProgress();
+        }
+
+        private void PlaceForProgress()
+        {
+            // sinks the model by the part of construction still left to do
+            m_model.Position.Y = m_fFinishedHeight - ConstructionDepth * (1.0f - ConstructionProgress);
         }
 
         public override void OnCreated()
@@ -68,7 +117,9 @@
 
             ClearFlag(FlagTypes.Targetable);
 
-            m_Towerstate = TowerState.Live;
+            // a tower with a build time starts as a scaffold sunk into the ground
+            m_nBuiltTicks = 0;
+            m_Towerstate = m_nBuildTicks > 0 ? TowerState.Building : TowerState.Live;
             Team = 0;
             
             // Setup Mounts
@@ -89,8 +140,11 @@
             SetController(this);
 
             FollowTerrain();
-            // Lifts the model 10 units above the terrain height that FollowTerrain set.
+            // Lifts the model 10 units above the terrain height that FollowTerrain set; a tower
+            // under construction then starts ConstructionDepth lower and rises to that height.
             m_model.Position.Y += 10;
+            m_fFinishedHeight = m_model.Position.Y;
+            PlaceForProgress();
         }
 
         public override void OnDamage(float fDamage, Object objInitiator)
@@ -114,7 +168,9 @@
         public override void Control(ControllableObject obj)
         {
             // SetController(this) in OnCreated routes control here, so with its zero speeds the
-            // tower only does opportunity combat from where it stands.
+            // tower only does opportunity combat from where it stands, and only once it is built.
+            if (m_Towerstate != TowerState.Live)
+                return;
             DoOpportunityCombat(obj);
         }
 
@@ -125,11 +181,16 @@
 
 		public string GetActionString()
 		{
+			if (IsUnderConstruction)
+				return "This power station is under construction (" + (int)(ConstructionProgress * 100) + "%)";
 			return "Press 'U' to configure this power station";
 		}
 
 		public void DoAction(Object objInitiator)
 		{
+			// A tower under construction has nothing to configure yet.
+			if (IsUnderConstruction)
+				return;
 			// Opens the upgrade screen for this tower by pushing a new state onto the global state
 			// stack.
 			StateManager.UpgradeState state = new StateManager.UpgradeState (this);
@@ -138,6 +199,7 @@
 
         private enum TowerState
         {
+            Building,
             Live
         }
     }
